A detail description starts with a null Owner, and assigning null leaves it looking exactly the same, so code holding one cannot tell "no owner was ever given" from "the owner is deliberately null". Nor can a detail be put back to having no owner, and the detail types that derive from this one get no chance to react when the owner changes. Please give the owner a proper lifecycle: a way to ask whether it was assigned, a way to return it to unassigned, and a point where derived details can follow changes. Existing assignments must keep marking Owner dirty every time.

Today the whole state of the owner is one field, `_owner`, which begins as null. The setter of `Owner` stores whatever it receives, null included, and then calls `MarkDirty("Owner")`. Nothing else is remembered. The comment above the setter says outright that null is stored as given, so null is a legitimate value here, yet it is also what the field holds before anyone has touched it.

That is the root of the problem: one null stands for two situations. A fresh description reads `Owner` as null. After `Owner = null` it still reads null, although an assignment happened and was marked dirty. Code that receives a detail and wants to fill in a default owner only when none was supplied cannot do so safely, because it would overwrite a deliberate null. For the same reason `Owner = null` does not really undo an earlier assignment; it only replaces one assigned value with another.

The second half of the need comes from inheritance. Several detail descriptions derive from this class, such as the ones for column exporting, pinning a column and grid creation. `Owner` is not virtual, so a derived detail that keeps something computed from the owner has no moment at which to refresh it. Making the property itself virtual would offer one, but every override would then have to repeat the storing and the dirty marking correctly. A separate overridable method with an empty body is safer, because forgetting to call the base version breaks nothing.

For the state I add a boolean, `_ownerAssigned`, beside the field. The alternative would be a private sentinel object in `_owner` meaning "unassigned", but then the getter would have to translate it back to null, and any later code reading the field directly could leak it. With a boolean the getter stays as it is and an unassigned owner still reads as null, which is what existing readers get now.

`HasOwner` returns the flag, and `ClearOwner` drops the value and resets it. I make the first a method and not a property on purpose. `Owner` is a described property with a client name, and the metadata table has an entry for it. A public boolean property beside it could be mistaken for another described member, by a person or by whatever walks these classes. The assigned state is local knowledge of the description, so I leave the table entries alone and put a comment above the `Owner` entry saying so. The consequence is that the receiving side most likely still sees an ordinary null after a clear; telling the two apart over there would mean changing what is marshaled, which is not wanted here.

The setter and the clear both go through one private method, `ApplyOwner`. It takes the new value and the new assigned state, remembers the previous owner, updates both fields, marks `Owner` dirty, and only then calls `OnOwnerChanged` if something really differs. Two separate copies of that sequence would be easy to let drift apart. Updating the fields first matters: an override that reads `Owner` or calls `HasOwner` sees the new state and not a half-updated one.

It is tempting to skip the dirty mark when the same object is assigned again, since the comparison is now at hand. I do not do that. An owner can be modified in place and assigned again to have it sent once more, and the present setter allows this because it marks dirty unconditionally. So the comparison controls only the new notification. It is a reference comparison, because a derived detail that tracks its owner needs to hear about a different instance even when the two claim to be equal. The price is that a value type is boxed anew on each assignment, so assigning 5 twice counts as two changes; that seems acceptable for an owner, which is normally an object.

Take a fresh description and assign null. At present `_owner` goes from null to null, `MarkDirty("Owner")` is called, and nothing can be learned afterwards. With the new code the dirty call is the same, `HasOwner()` goes from false to true, and `OnOwnerChanged` receives null and null, because the assigned state changed even though the reference did not. An override that cares can ask `HasOwner()` to tell this from a clear. Now assign some object `grid` twice. Both assignments mark `Owner` dirty as they do today, while the notification comes only on the first, with the earlier owner and `grid`.

Clearing has its own edge cases. After `grid`, `ClearOwner()` leaves `Owner` null and `HasOwner()` false, marks `Owner` dirty once and notifies with `grid` and null. Calling it again, or on a description that never had an owner, returns at once without a dirty mark, since there is nothing to tell anyone. Clearing after an explicit null does count as a change, because the detail moves from assigned to unassigned. An override that assigns `Owner` from inside the notification re-enters the same path; that ends as soon as it assigns the object already held.

Tests should pin down the three states through `HasOwner()`: fresh, assigned null and cleared. A small derived class recording its `OnOwnerChanged` calls can cover the first null, the repeated object, a replaced object and the double clear. The dirty mark deserves its own check that a repeated assignment still produces it, because that is the behaviour a later simplification would most easily lose. Code that only reads and writes `Owner` needs no change, and a derived detail that does not override the new method behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Describes the detail object inside base event arguments: an Owner of any type, plus a by-value
- * marshaling flag and alias. The metadata table holds the grid package settings and tags Owner as
+ * marshaling flag and alias. The description also remembers whether Owner has been assigned, so an
+ * explicit null differs from no owner at all, and tells derived details when the owner changes.
+ * The metadata table holds the grid package settings and tags Owner as
  * Unknown, in line with its object type. This metadata class registers no dependent types, so
  * EnsureMetadata only builds the shared table and marks it. Register then adds a factory and
  * registers the table under WebBaseEventArgsDetail.
@@ -19,6 +21,9 @@
 	public class WebBaseEventArgsDetailDescription : Description
 	{
         object _owner;
+        // False until Owner is first assigned, and again after ClearOwner. A null _owner alone
+        // cannot tell a missing owner from one that was set to null.
+        bool _ownerAssigned;
         public virtual string Type
 		{
 			get
@@ -32,6 +37,23 @@
 		{
         }
 
+		// True once Owner has been assigned, even if the assigned value was null. This is a method
+		// and not a property because it is local state, not a described member.
+		public bool HasOwner()
+		{
+			return this._ownerAssigned;
+		}
+
+		// Returns the detail to having no owner: Owner reads null and HasOwner is false.
+		// Does nothing, and marks nothing dirty, when no owner is assigned.
+		public void ClearOwner()
+		{
+			if (!this._ownerAssigned)
+				return;
+
+			this.ApplyOwner(null, false);
+		}
+
 		[System.Runtime.CompilerServices.ClientName("owner")]
         public object Owner
         {
@@ -39,12 +61,11 @@
             {
                 return this._owner;
             }
-			// Any value, including null, is stored as given; MarkDirty is then called with Owner,
-			// the same string as the metadata key.
+			// Any value, including null, is stored as given and counts as an assigned owner.
+			// Every assignment marks Owner dirty, also when the value is the one already held.
 			set
             {
-                this._owner = value;
-                this.MarkDirty("Owner");
+                this.ApplyOwner(value, true);
             }
         }
 
@@ -52,6 +73,29 @@
 		static bool __marshalByValue = true;
 		[System.Runtime.CompilerServices.DontObfuscate]
 		static string __marshalByValueAlias = "BaseEventArgsDetail";
+
+		// The one place that changes the owner. MarkDirty is always called with Owner, the same
+		// string as the metadata key; OnOwnerChanged follows only if the reference or the
+		// assigned state differs from before.
+		void ApplyOwner(object owner, bool assigned)
+		{
+			object previousOwner = this._owner;
+			bool changed = this._ownerAssigned != assigned
+				|| !object.ReferenceEquals(previousOwner, owner);
+
+			this._owner = owner;
+			this._ownerAssigned = assigned;
+			this.MarkDirty("Owner");
+
+			if (changed)
+				this.OnOwnerChanged(previousOwner, owner);
+		}
+
+		// Lets derived details follow the owner. Owner and HasOwner already give the new state here.
+		// Both arguments are null when an unassigned owner is set to null, or such a null is cleared.
+		protected virtual void OnOwnerChanged(object previousOwner, object currentOwner)
+		{
+		}
 	}
 
 	public class WebBaseEventArgsDetailDescriptionMetadata
@@ -83,6 +127,8 @@
 			metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
 			metadata["__marshalByValue"] = "Boolean";
 			metadata["__skipSuffix"] = "Boolean";
+			// Only the value of Owner is described. Whether it has been assigned is known to the
+			// description alone and has no entry in this table.
 			metadata["Owner"] = "Unknown";
         }
 
